When a queued job fails on the scheduler thread, the error log does not say which job it was. An aborted job leaves only the abort message, and any other failure is prefixed with a wait handle count that has nothing to do with the job. Each of these entries should name the job that was running, so a failing job can be traced from the log alone.

The drain loop takes one item at a time and catches whatever goes wrong, so that the next item still runs. The item lives in a local declared inside the try, which puts it out of reach of both catch blocks. The abort entry is therefore just "dequeue - " plus the exception message, with no stack and no job. The general entry starts with "WaitCount: " and the length of scheduledWaitHandles, a number that is the same whichever job ran. The exception text after it often carries a stack that hints at the culprit, but if the failure arises at the call itself, for example from a null delegate on a handler, the stack probably stops at the loop.

I declare obj just before the try, as null, and fill it from dequeue inside. Both catch blocks can then see it, and because it is declared inside the loop body, each round starts from null. If dequeue itself throws, the entry says "(none)" instead of blaming the previous job. The null check that ends the drain on a spurious wake still sits right after the dequeue and behaves the same.

The name comes from a small private helper, DescribeJob. Calling ToString on the item would be shorter, but for a delegate that yields only the delegate type, which is the same for every such job, and for a handler it may run the job's own code inside a catch block. So the helper looks at the type instead: a delegate is reported as declaring type plus method name, anything else as its full type name. A method with no declaring type, as a dynamic method has, falls back to the bare method name. I take the item as object and test for Delegate, so the helper does not rest on how the queued types are declared. A delegate made from a lambda shows a generated method name, which still points at the class that holds it.

Take a queued delegate for Flush on a class Demo.Worker that throws InvalidOperationException with message "x", with two wait handles in the array. Today the entry begins "WaitCount: 2, System.InvalidOperationException: x"; afterwards it begins "dequeue - Demo.Worker.Flush, System.InvalidOperationException: x". If the same job is aborted, today's entry is "dequeue - " and the abort message; afterwards "Demo.Worker.Flush, " stands between the two. The error code and the false argument stay as they are.

The general entry loses its "WaitCount" prefix, so any log search keyed on that text for job failures has to look for "dequeue - " instead; whether one exists still has to be checked. A test should queue a throwing delegate and a throwing handler, assert that each entry names its own job, and confirm that a job queued behind them still runs.

@@ -253,9 +253,13 @@
                 // not block the ones behind it.
                 while (this._exeQueue.size() > 0)
                 {
+                    // Declared outside the try so the catch blocks can name the job that failed.
+                    // It stays null when dequeue itself throws.
+                    object obj = null;
+
                     try
                     {
-                        object obj = this._exeQueue.dequeue();
+                        obj = this._exeQueue.dequeue();
                         if (obj == null) break; // spurious wake
 
                         IScheduleEventHandler handler = obj as IScheduleEventHandler;
@@ -282,11 +286,12 @@
                     }
                     catch (ThreadAbortException e)
                     {
-                        Logger.error(AgentLogCodeDef.EventHandlerRunError, "dequeue - " + e.Message, false);
+                        string msg = string.Format("dequeue - {0}, {1}", DescribeJob(obj), e.Message);
+                        Logger.error(AgentLogCodeDef.EventHandlerRunError, msg, false);
                     }
                     catch (Exception e)
                     {
-                        string msg = string.Format("WaitCount: {0}, {1}", scheduledWaitHandles.Length, e.ToString());
+                        string msg = string.Format("dequeue - {0}, {1}", DescribeJob(obj), e.ToString());
                         Logger.error(AgentLogCodeDef.EventHandlerRunError, msg, false);
                     }
                 }
@@ -363,6 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// Names a queued job for the error log: declaring type and method for a delegate, the type
+        /// name for anything else. The job's own ToString is not called, so no job code runs here.
+        /// </summary>
+        private static string DescribeJob(object job)
+        {
+            if (job == null)
+                return "(none)";
+
+            Delegate proc = job as Delegate;
+            if (proc == null)
+                return job.GetType().FullName;
+
+            // A dynamic method has no declaring type.
+            Type owner = proc.Method.DeclaringType;
+            return (owner == null) ? proc.Method.Name : owner.FullName + "." + proc.Method.Name;
+        }
+
         internal void CleanMaxAgedLogFiles()
         {
             // Runs at most once every 24 hours, counted from the last cleanup rather than from
